An idle tenant checks only once, when it enters the idle state, whether another tenant stands on its nearest path node. If a tenant arrives on that node later, both stay stacked on the same spot until the idle cooldown runs out, which can take several seconds. The idle state should keep checking at a short, fixed interval for as long as it lasts, and start wandering as soon as the node is shared. The missing-wait-point warning should still appear only on entry, not on every check.

Right now the shared-node test lives entirely in OnEnter. It reads the wander range, returns early with a warning if GetRandomNodesInRadius finds no wait point within maxRange, and otherwise finds this tenant's nearest node. It then walks a copy of BattleManager.Instance.tenantList with the owner removed and calls ChangeState to Tenant2D_Wander on the first tenant whose nearest node matches. After that, OnUpdate only counts startRandMoveTime up to wanderCDTime. Nothing looks at other tenants again while the state lasts.

That gap matters because the list holds every tenant, not only idle ones. A tenant that is walking or doing something else can stop on my node after I entered Idle. It probably never runs the idle entry check at that moment, and even a newcomer's own check is skipped when it finds no wait point. In those cases the overlap lasts until my cooldown, which is drawn once in OnInit from WanderCD, finally expires. With a WanderCD of "5_10", an overlap that starts one second into idle can last up to about nine more seconds.

I want the same test to run on entry and periodically from OnUpdate, so I move it into a private helper that returns a bool and leave the state change to the callers. OnEnter calls it and changes state when it returns true. OnUpdate calls it every NodeCheckInterval seconds, a private const of one second, using a second timer, nodeCheckTime, which also advances with Time.deltaTime to match the existing timer. I could call the check every frame, but each call runs FindNearestNode for every tenant, which is roughly quadratic across idle tenants. Running it once a second keeps the cost low, and the reaction is still far quicker than the cooldown. A config value would fit better as a tuning knob, but CityAIConfig is defined elsewhere and may be backed by data tables, so I keep the interval local.

The early return for missing wait points has to stay, because that is how the code decides to skip the node check. In the helper it returns false instead of a bare return. The warning would now fire once a second for a tenant stuck in such a spot, so the helper takes a logIfNoWaitPoint flag. OnEnter passes true and OnUpdate passes false, so the log output is the same as today. The existing comment still holds: the node check is skipped and the cooldown still moves the tenant on. The comment about break stopping at the first match becomes a return true, so I reword it to say that callers request at most one change.

Order inside OnUpdate matters. The cooldown branch runs first and now returns right after its ChangeState, so one update never asks for two transitions. Only when the cooldown has not elapsed does nodeCheckTime advance. When it reaches the interval, it resets to zero before the helper runs, so a check that finds nothing waits a full second before the next one.

OnLeave already zeroes startRandMoveTime, and I zero nodeCheckTime there as well. Each visit then starts its periodic checks a full interval after entry. The entry check covers time zero, so checking again at once would be redundant. The first entry starts from the field default of zero.

One behaviour change is deliberate. If two idle tenants end up on one node, both may now see the match within the same second and both wander off, whereas before neither rechecked. That is acceptable, because Wander picks new destinations and the node is freed either way. The unused minRange parse moves into the helper unchanged. Callers in Tenant2D and Tenant2D_Enter only start or change to this state, so nothing they rely on changes.

For example, take wanderCDTime of 8 with another tenant stopping on my node at 2.3 seconds. Today I stay idle until the timer passes 8, then wander. With the new code, nodeCheckTime reaches 1 at about 1.0, 2.0 and 3.0 seconds. The check at about 3.0 finds the match and I wander roughly five seconds earlier. If nobody shares my node, the helper keeps returning false and the state leaves at 8 seconds as before. A test should pin down both cases, confirm that the cooldown still wins when both conditions are met in one frame, and check that the warning is logged only on entry.

@@ -19,6 +19,10 @@
         private float startRandMoveTime;
         private float wanderCDTime;
 
+        // Seconds between shared-node checks while the tenant stays idle.
+        private const float NodeCheckInterval = 1f;
+        private float nodeCheckTime;
+
         protected internal override void OnInit(IFsm<Tenant2D> fsm)
         {
             base.OnInit(fsm);
@@ -34,6 +38,16 @@
             base.OnEnter(fsm);
             fsm.Owner.state = TenantState.Idle;
 
+            if (IsSharingNodeWithOtherTenant(fsm, true))
+            {
+                this.ChangeState<Tenant2D_Wander>(fsm);
+            }
+        }
+
+        // Returns true when another tenant's nearest path node is this tenant's nearest node.
+        // logIfNoWaitPoint lets the periodic check in OnUpdate stay quiet about missing wait points.
+        private bool IsSharingNodeWithOtherTenant(IFsm<Tenant2D> fsm, bool logIfNoWaitPoint)
+        {
             var minRange = int.Parse(cifyAIcfg.WanderRange.Split('_')[0]);
             float maxRange = int.Parse(cifyAIcfg.WanderRange.Split('_')[1]);
 
@@ -41,8 +55,11 @@
             // but the cooldown in OnUpdate still sends the tenant to Wander later.
             if (fsm.Owner.GetRandomNodesInRadius(maxRange, cifyAIcfg.WaitPoint).Count == 0)
             {
-                Debug.LogWarning("最大范围内已经找不到寻路点！");
-                return;
+                if (logIfNoWaitPoint)
+                {
+                    Debug.LogWarning("最大范围内已经找不到寻路点！");
+                }
+                return false;
             }
             int myNodeId = PathFinder.instance.FindNearestNode(fsm.Owner.transform.position);
 
@@ -56,12 +73,12 @@
                 int otherNodeId= PathFinder.instance.FindNearestNode(tenants[i].transform.position);
                 if (otherNodeId== myNodeId)
                 {
-                    // The break stops after the first tenant on the same node, so only one state
-                    // change is requested.
-                    this.ChangeState<Tenant2D_Wander>(fsm);
-                    break;
+                    // Stops at the first tenant on the same node, so a caller requests at most
+                    // one state change.
+                    return true;
                 }
             }
+            return false;
         }
 
         protected internal override void OnUpdate(IFsm<Tenant2D> fsm, float elapseSeconds, float realElapseSeconds)
@@ -73,12 +90,26 @@
             if (startRandMoveTime >= wanderCDTime)
             {
                 this.ChangeState<Tenant2D_Wander>(fsm);
+                return;
+            }
+
+            // Re-check the shared node at a fixed interval, so a tenant that arrives on this
+            // node after entry does not stay stacked here until the cooldown ends.
+            nodeCheckTime += Time.deltaTime;
+            if (nodeCheckTime >= NodeCheckInterval)
+            {
+                nodeCheckTime = 0;
+                if (IsSharingNodeWithOtherTenant(fsm, false))
+                {
+                    this.ChangeState<Tenant2D_Wander>(fsm);
+                }
             }
         }
         protected internal override void OnLeave(IFsm<Tenant2D> fsm, bool isShutdown)
         {
             base.OnLeave(fsm, isShutdown);
             startRandMoveTime = 0;
+            nodeCheckTime = 0;
         }
     }
 }
